The resources of a testing can only be read, counted or removed all together, although every resource has a type. Anyone who needs a single type has to fetch the binary content of all of them and sort it out in memory, which is wasteful when a testing holds large files.

Make it possible to load, count and delete only the resources of one given type within a testing, and to find out which types a testing holds and how many resources there are of each, without reading any content. The existing operations must keep behaving exactly as they do.

The read side of this class knows one criterion, the testing. LoadTRResourcesByTesting runs a select * filtered on TESTING alone, and LoadTRResourceCountByTesting runs a count(*) with the same filter. The delete that sits just before the load also binds nothing but TESTING and returns the affected-row count. Nothing in these queries mentions the type, so the database is never asked to narrow by it.

The cost comes from the select *. These are binary resources, so each row probably drags its full content across the connection. A caller that wants one type has to take every row and throw most of them away. Counting one type is no better, because the only count on offer covers the whole testing. Removing one type means loading everything to learn the SIDs and then deleting row by row, which is several statements where one would do.

I put the type into the where clause next to TESTING, once each for load, count and delete. The alternative is to filter the result of LoadTRResourcesByTesting with a lambda, but that keeps the expensive transfer and only moves the waste into this class. Another option is an optional type argument on the existing methods. I prefer separate methods named after both criteria: existing signatures stay untouched, and a forgotten argument can never turn a narrow delete into one that empties the testing.

The three methods help only someone who already knows which type to ask for. For the other case I add LoadTRResourceCountsByType, which groups by TYPE and returns a dictionary from type to number of resources. It selects only TYPE and the count, so no content is read. It could also answer the question about a single type, but a scalar count is simpler for a caller with one type in hand, and it gives 0 for an absent type where a dictionary lookup would have to handle a missing key.

Take a testing "T1" with three resources, two of type 1 and one of type 2. Today the load returns all three entities and the count returns 3, whatever the caller is after. With the new methods, loading "T1" with type 1 returns two entities and counting it returns 2, while type 3 gives an empty result and 0. The per-type counts for "T1" are 1 to 2 and 2 to 1. Deleting type 1 returns 2 and leaves the single resource of type 2 in place.

A row whose TYPE is null needs a decision, if the column allows one at all. An equality test never matches null, so such a row stays out of the three narrowed methods. I exclude it from the grouped query with an explicit condition as well, because a null cannot become an integer key and the four methods should agree. The plain load and count still include it, so the per-type counts could in principle add up to less than the total. I convert both grouped values with Convert.ToInt32 instead of a typed getter, which also works if the column is a smaller integer type than I expect.

The factory builds this class from a connection string and nothing about construction changes, so that keeps working. Other code probably holds the object through a DAO interface, and that interface would then have to declare the new methods before such code can call them; this still has to be checked. The summary comment at the top describes what the read methods return, so it has to mention the narrowing by type and the per-type counts.

Tests should use two testings that share a type, so that a query which drops the TESTING condition fails. They should pin the two-of-three split above for load, count and delete, the 0 and the empty list for an absent type, and an empty dictionary for a testing with no resources. After a narrowed delete, the other type and the other testing must both be intact.

@@ -2,7 +2,8 @@
  * Stores and queries the binary resources of a testing in CBT_TR_RESOURCES. Each method builds one
  * parameterised SQL command on the shared Database and runs it once. The write methods return the
  * affected-row count, so deleting an unknown SID returns 0. The read methods return either a list
- * of entities or a count for a testing.
+ * of entities or a count for a testing. Loading, counting and deleting can also be narrowed to one
+ * resource type, and the types of a testing can be read with the number of resources of each.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,32 @@
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testingSID);
             return Database.ExecuteNonQuery(dbCommand);
         }
+        public int DeleteTRResourcesByTestingAndType(String testingSID, int resourceType) {
+            // Removes only the resources of the given type. The other types of the testing stay,
+            // and a type that the testing does not hold returns 0.
+            String sql = @"delete from CBT_TR_RESOURCES where TESTING=@TESTING and TYPE=@TYPE";
+            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testingSID);
+            Database.AddInParameter(dbCommand, "TYPE", DbType.Int32, resourceType);
+            return Database.ExecuteNonQuery(dbCommand);
+        }
         public List<CBT_TR_RESOURCE> LoadTRResourcesByTesting(String testingSID) {
             String sql = @"select * from CBT_TR_RESOURCES where TESTING=@TESTING";
             DbCommand dbCommand = GetSqlStringCommand(Database, sql);
             Database.AddInParameter(dbCommand, "TESTING", DbType.String, testingSID);
             // The using block closes the reader only after MakeAllFromDataReader has read all of
             // its rows. A testing with no resources yields an empty list.
+            using (IDataReader reader = Database.ExecuteReader(dbCommand)) {
+                return CBT_TR_RESOURCE.MakeAllFromDataReader(reader);
+            }
+        }
+        public List<CBT_TR_RESOURCE> LoadTRResourcesByTestingAndType(String testingSID, int resourceType) {
+            // The type is filtered in the database, so the content of the other resources is never
+            // transferred.
+            String sql = @"select * from CBT_TR_RESOURCES where TESTING=@TESTING and TYPE=@TYPE";
+            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testingSID);
+            Database.AddInParameter(dbCommand, "TYPE", DbType.Int32, resourceType);
             using (IDataReader reader = Database.ExecuteReader(dbCommand)) {
                 return CBT_TR_RESOURCE.MakeAllFromDataReader(reader);
             }
@@ -69,5 +90,28 @@
             // int.
             return CBT.DAL.Util.SQLValue.GetInt(Database.ExecuteScalar(dbCommand));
         }
+        public int LoadTRResourceCountByTestingAndType(String testingSID, int resourceType) {
+            // A type that the testing does not hold counts as 0.
+            String sql = @"select count(*) from CBT_TR_RESOURCES where TESTING=@TESTING and TYPE=@TYPE";
+            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testingSID);
+            Database.AddInParameter(dbCommand, "TYPE", DbType.Int32, resourceType);
+            return CBT.DAL.Util.SQLValue.GetInt(Database.ExecuteScalar(dbCommand));
+        }
+        public Dictionary<int, int> LoadTRResourceCountsByType(String testingSID) {
+            // Maps each type that the testing holds to its number of resources, without reading
+            // any content. Rows without a type are left out, as they are in the methods that
+            // filter on one type.
+            String sql = @"select TYPE,count(*) as TOTAL from CBT_TR_RESOURCES where TESTING=@TESTING and TYPE is not null group by TYPE";
+            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testingSID);
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            using (IDataReader reader = Database.ExecuteReader(dbCommand)) {
+                while (reader.Read()) {
+                    counts.Add(Convert.ToInt32(reader["TYPE"]), Convert.ToInt32(reader["TOTAL"]));
+                }
+            }
+            return counts;
+        }
     }
 }
